When a check on a refused date property request fails, it says too little. It does not name the call, it stops at a null reference if the refusal carries no user message, and an unknown call name in the theory quietly runs the final delete instead. The refusal tests also hardly look at the data: a refused update is only checked by name, a refused delete by the row still existing. We want failures that say which call answered what, unknown call names to fail, and proof that refused requests leave stored data and the recycle bin as they were.

The refusal tests all contain the same pair of assertions: `FunctionResult.Failed` against `response.Result.Result`, then an expected key against `response.Result.UserMessage.FormatKey`. As long as everything is refused correctly that is enough. The trouble starts when something breaks, because then these two lines are all the information the person reading the test output gets, and they tell the story badly.

Take a refused delete that suddenly goes through. The first assertion reports that it expected `Failed` and got `Succeeded`, and the second never runs. Nothing in that text says which call was made or which refusal was wanted. In the rights test, where two undelete requests go out one after the other, I have to go back to the source to see which one is meant.

The other case is worse. If a request answers `Failed` but carries no user message, the first assertion passes and the second dereferences null. The test then ends in a `NullReferenceException`, which looks like a fault in the test rather than a service that forgot to say why it refused. A missing message is exactly the kind of defect these tests should name, so it must be reported as a finding.

I therefore want one check that looks at result and key together and builds its own text. For the delete of a property in use, an unexpected success without a message then reads: `DeleteDocPropDetDateTime should be refused with 'DocPropeDetDateTimeCannotBeDeletedRefs', but gave Succeeded with no user message.` With a wrong key, that key stands in quotes in the same place. The condition is no weaker than before: the result still has to be `Failed` and the key still has to be equal to the expected one.

I considered keeping two `Assert.Equal` calls and only putting a null check in front of the key. That would get rid of the null reference, but the first failure would still hide the second value, and the call would still be unnamed. The check takes an `IServerResponseBase`, because the theory already assigns the answers of all five calls to that type, so the undelete, delete and update responses in the other tests fit it without any conversion.

The theory has a second weakness. Its switch handles `DeleteFinalDocPropDetDateTime` in the discard arm, so any name the switch does not know is sent as a final delete with ID 0. Suppose somebody adds a row for a new call, expects `InvalidEntityID` and misspells the name. Under the present lines the final delete runs, probably answers `InvalidEntityID` as its own row expects, and the new row is green without ever having exercised its call.

Giving the final delete its own arm and letting the discard arm throw an `ArgumentOutOfRangeException` with the offending name closes that hole. The same misspelled row then fails at once and shows the string that was not recognised. The request behind the genuine final delete row stays identical, with `false`, `0` and `null`. The comment above the switch describes the last case as the default branch, which stops being true, so it has to change along with it.

The remaining gap is what a refusal leaves behind. An error answer is only half of good error handling; the other half is that nothing was done. The test for the outdated row version checks the name alone, and its second request differs from the first in nothing but the name. If the service refused the request but had already replaced the patterns or the default value, this test could not notice.

So I let the second request differ in more than the name: description `veraltet`, a `Constant` default of 1 January 2020 and the single pattern `yyyy-mm-dd`. I read the row after the first update and compare it with the row after the refusal. I compare with what was read and not with literals, because the first update passes null for its patterns, and what the service makes of that is not this test's business. For that request the present assertions would look only at `erste`; the new ones also compare description, default type, default value, row version and the pattern list.

The refused delete gets the same comparison in place of the bare `Assert.NotNull`. The comparison starts by making sure the row is still there, with a text that gives its ID, so that check is kept and not traded away. In addition I want the archive table and `DeletedItems` to be empty afterwards. A delete that first writes the archive copy and only then discovers the folder reference would otherwise pass, since the live row stays. The row has to be read after the folder reference is saved, right before the delete, so that the comparison covers the delete alone.

The rights test needs its steps in a different order. At present both undelete requests go out before either answer is checked, so by the time anything is asserted the second request has already restored the property, and any trace a faulty refusal left is mixed with that. I check the refusal first, confirm that the same archive ID is still the single archived row and that the number of live rows has not moved, and only then open the second session.

I use a count for the live rows because a restored property may come back under another ID, and because the theory's own comment says a new database already contains one date property. An assertion that the live table is empty would therefore be wrong. The same request data still goes out twice and only the rights differ, which is the point of that test, and its last assertion about the restored name stays.

In the theory, the single row in the live table remains the check that nothing was added or removed, and I add that `DeletedItems` is empty. Every case there starts on a new database and sends a request that has to be refused, so an entry in the recycle bin could only come from a request that did part of its work. This matters most for the delete with ID 4711, which names no existing row.

What I leave alone is any new expectation about the service's wording. An update with a blank name or an undelete of an unknown archive ID would be sensible rows as well, but which key they answer with still has to be checked in the service, and guessing it here would be worse than leaving it out. All expected keys stay exactly as they are. If one of the stricter state checks fails on its first run, that is most likely a real partial write in the service and should be fixed there, not softened in the test.

@@ -66,6 +66,33 @@
             return db.DocPropDetDateTimes.AsNoTracking().Include(d => d.Patterns).SingleOrDefault(d => d.ID == id);
         }
 
+        /// <summary>
+        /// Checks that the call was refused with the user message of this format key. Result and
+        /// key are checked together, so a failure tells what the call answered instead, also when
+        /// it succeeded or sent no user message.
+        /// </summary>
+        private static void AssertRefused(string call, string formatKey, IServerResponseBase response)
+        {
+            var result = response.Result.Result;
+            string actualKey = response.Result.UserMessage?.FormatKey;
+            string answer = actualKey == null ? "no user message" : "'" + actualKey + "'";
+            Assert.True(result == FunctionResult.Failed && actualKey == formatKey,
+                        $"{call} should be refused with '{formatKey}', but gave {result} with {answer}.");
+        }
+
+        /// <summary>
+        /// Checks that the date property is still stored as it was read before a refused request.
+        /// </summary>
+        private void AssertUnchanged(DocPropDetDateTime before)
+        {
+            DocPropDetDateTime after = ReadDateProperty(before.ID);
+            Assert.True(after != null, $"The refused request removed the date property with ID {before.ID}.");
+            Assert.Equal((before.Name, before.Description), (after.Name, after.Description));
+            Assert.Equal((before.DefaultValueType, before.DefaultValue), (after.DefaultValueType, after.DefaultValue));
+            Assert.Equal(before.RowVersion, after.RowVersion);
+            Assert.Equal(PatternsOf(before), PatternsOf(after));
+        }
+
         private static string[] PatternsOf(DocPropDetDateTime dateProperty)
         {
             // Sorted by Position, since only the positions fix the order of the pattern rows.
@@ -173,19 +200,32 @@
         {
             long id = NewDateProperty("Datum", DateTimeDefaultValueType.DateCreated, null, "yyyymmdd");
             service.DeleteDocPropDetDateTime(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
-            EntityDeleteFinalData undelete;
-            using (var db = server.OpenDatabase())
-                undelete = new EntityDeleteFinalData(false, db.DEL_DocPropDetDateTime.Single().ID, null);
+            long delId;
+            int liveCount;
+            using (var db = server.OpenDatabase())
+            {
+                delId = db.DEL_DocPropDetDateTime.Single().ID;
+                liveCount = db.DocPropDetDateTimes.Count();
+            }
+            var undelete = new EntityDeleteFinalData(false, delId, null);
 
             // The same request data goes out twice, so only the rights differ: the first session
             // may only delete, and opening the second, which may only undelete, closes the first.
             var refused = service.UndeleteDocPropDetDateTime(server.Request<IEntityDeleteFinalData>(
                 server.OpenSessionWithRights(DocMgmtCommandIDs.DEL_DOCPRDDATETIME_DELETE), undelete));
+
+            // Checked before the second request goes out, which moves the same rows: the refused
+            // one left the property in the archive and restored nothing.
+            AssertRefused(nameof(IDocumentManagementService.UndeleteDocPropDetDateTime), "AccessDenied", refused);
+            using (var db = server.OpenDatabase())
+            {
+                Assert.Equal(delId, db.DEL_DocPropDetDateTime.Single().ID);
+                Assert.Equal(liveCount, db.DocPropDetDateTimes.Count());
+            }
+
             var undeleted = service.UndeleteDocPropDetDateTime(server.Request<IEntityDeleteFinalData>(
                 server.OpenSessionWithRights(DocMgmtCommandIDs.DEL_DOCPRDDATETIME_UNDELETE), undelete));
 
-            Assert.Equal(FunctionResult.Failed, refused.Result.Result);
-            Assert.Equal("AccessDenied", refused.Result.UserMessage.FormatKey);
             undeleted.Result.ThrowExceptionOnFailed();
             // Only the second request restored the property, so undeleting needs its own right.
             Assert.Equal("Datum", ReadDateProperty(undeleted.Data.NewEntityID).Name);
@@ -308,13 +348,20 @@
                     db.SaveChanges();
                 }
 
+                DocPropDetDateTime stored = ReadDateProperty(id);
+
                 var response = service.DeleteDocPropDetDateTime(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
 
                 // While it is referenced, delete is refused with
-                // DocPropeDetDateTimeCannotBeDeletedRefs and the row stays.
-                Assert.Equal(FunctionResult.Failed, response.Result.Result);
-                Assert.Equal("DocPropeDetDateTimeCannotBeDeletedRefs", response.Result.UserMessage.FormatKey);
-                Assert.NotNull(ReadDateProperty(id));
+                // DocPropeDetDateTimeCannotBeDeletedRefs and the row stays as it was.
+                AssertRefused(nameof(IDocumentManagementService.DeleteDocPropDetDateTime), "DocPropeDetDateTimeCannotBeDeletedRefs", response);
+                AssertUnchanged(stored);
+                using (var db = server.OpenDatabase())
+                {
+                    // No copy was left in the recycle bin before the reference was noticed.
+                    Assert.Empty(db.DEL_DocPropDetDateTime);
+                    Assert.Empty(db.DeletedItems);
+                }
             }
             finally
             {
@@ -333,12 +380,17 @@
                 new DocPropDetDateTimeUpdateData(id, readVersion, "erste", null, DateTimeDefaultValueType.DateCreated, null, null)))
                    .Result.ThrowExceptionOnFailed();
 
+            DocPropDetDateTime stored = ReadDateProperty(id);
+            Assert.Equal("erste", stored.Name);
+
+            // The second request brings other values for all fields and the patterns, so any part
+            // of it that is saved in spite of the refusal is found.
             var response = service.UpdateDocPropDetDateTime(server.Request<IDocPropDetDateTimeUpdateData>(session,
-                new DocPropDetDateTimeUpdateData(id, readVersion, "zweite", null, DateTimeDefaultValueType.DateCreated, null, null)));
-
-            Assert.Equal(FunctionResult.Failed, response.Result.Result);
-            Assert.Equal("EntityModifiedMeanwhile", response.Result.UserMessage.FormatKey);
-            Assert.Equal("erste", ReadDateProperty(id).Name);
+                new DocPropDetDateTimeUpdateData(id, readVersion, "zweite", "veraltet", DateTimeDefaultValueType.Constant,
+                                                 new DateTime(2020, 1, 1), new[] { new DocPropDetDateTimePatternData(0, "yyyy-mm-dd") })));
+
+            AssertRefused(nameof(IDocumentManagementService.UpdateDocPropDetDateTime), "EntityModifiedMeanwhile", response);
+            AssertUnchanged(stored);
         }
 
         [Theory]
@@ -352,7 +404,8 @@
         public void ARequestWithAnInvalidIDOrWithoutName_IsRefusedWithItsUserMessage(string call, string formatKey)
         {
             // Each case sends one bad value: tenant ID 0, a name of only a space, entity ID 0, or
-            // an ID with no row; the last case, DeleteFinal, is the default branch of the switch.
+            // an ID with no row. A call name the switch does not know fails the test, instead of
+            // being sent as some other call that may be refused with the same message.
             IServerResponseBase response = call switch
             {
                 nameof(IDocumentManagementService.NewDocPropDetDateTime) => service.NewDocPropDetDateTime(server.Request<IDocPropDetDateTimeNewData>(session,
@@ -365,15 +418,17 @@
                 "DeleteDocPropDetDateTimeThatDoesNotExist" => service.DeleteDocPropDetDateTime(server.Request<IEntityDeleteData>(session, new EntityDeleteData(4711))),
                 nameof(IDocumentManagementService.UndeleteDocPropDetDateTime) => service.UndeleteDocPropDetDateTime(server.Request<IEntityDeleteFinalData>(session,
                     new EntityDeleteFinalData(false, 0, null))),
-                _ => service.DeleteFinalDocPropDetDateTime(server.Request<IEntityDeleteFinalData>(session, new EntityDeleteFinalData(false, 0, null))),
+                nameof(IDocumentManagementService.DeleteFinalDocPropDetDateTime) => service.DeleteFinalDocPropDetDateTime(server.Request<IEntityDeleteFinalData>(session,
+                    new EntityDeleteFinalData(false, 0, null))),
+                _ => throw new ArgumentOutOfRangeException(nameof(call), call, "The test has no request for this call."),
             };
 
-            Assert.Equal(FunctionResult.Failed, response.Result.Result);
-            Assert.Equal(formatKey, response.Result.UserMessage.FormatKey);
+            AssertRefused(call, formatKey, response);
             using var db = server.OpenDatabase();
             // The test creates no date property, so the single row is already in the new database;
-            // none of the refused requests may add or remove one.
+            // none of the refused requests may add or remove one, or put one in the recycle bin.
             Assert.Single(db.DocPropDetDateTimes);
+            Assert.Empty(db.DeletedItems);
         }
     }
 }
